The building tutorial strands a player who closes a window halfway. If the building choice list is closed during the step that asks for a building, nothing is highlighted any more. If the detail view is closed without building, that step counts as done, and the next one waits for a building that was never placed. The tutorial should instead keep pointing at whatever the player has to tap to get back on track, and the build step should finish only when the requested building stands in the city. Players who follow the steps normally should see the same highlights.

The tutorial is a chain of steps, each of which says when it is finished and all but the first of which name an object to highlight. The chain assumes that the player only moves forward. Two of the steps depend on a window that can disappear, and neither has an answer for what happens when it does so without the expected result.

The step that asks for a building looks up ChooseBuildingView(Clone) and returns null when it is not found. The comment there states this openly: null while the view is closed. So a player who dismisses the list loses the highlight, even though the way back is simple, because tapping the building place opens the list again according to the file's own description of the steps.

The build step is worse, because it moves on wrongly instead of merely going quiet. Its completion test is only that BuildingDetailView(Clone) can no longer be found. Pressing the build button and closing the window look identical to that test. The following step then searches the City children for a building with advanced id 12 and status 0, finds none, and returns null. Nothing in that search can bring the player back to the build button.

Take a city with no building of advanced id 12 and a player who closes the detail view. Under the present code the build step compares null with null, reports true, and the next step highlights nothing. With the new condition the window is gone but the city search also comes back empty, so the step reports false and stays active. Its highlight then goes to place 9, or to the matching row if the choice list happens to be open.

Now take the ordinary path. While the detail view is open, the highlight is still topPanel/buildBtn2 inside it, and the step is unfinished, as before. Once the view is gone and a building with advanced id 12 sits under City, both halves of the condition hold and the step completes.

The status matters in that second half. The final step wants status 0, which probably means the building is finished and usable. A building that has just been ordered may well carry another status while it is under construction. If the build step also demanded status 0, it would hold the player back and point at place 9 while the building is going up. So the city search takes a flag: the build step accepts any status, and the final step keeps its stricter match. With a building of id 12 and status 1, the final step returns null today and still does.

For the way back I want one rule that both steps share. If the choice list is open, the next tap is the row with advanced id 12; if it is closed, the next tap is the building place. The choosing step uses that rule directly, and the build step uses it whenever the detail view is missing. This way a player who closes both windows is led through place, row and button again without the tutorial having to rewind.

Rewinding to an earlier step would be the obvious alternative. It would need the code that runs the steps to support going backwards, and that belongs elsewhere. Letting each step recover by itself fits the existing contract, since a step already decides afresh what to highlight from what it finds in the scene.

The lookups need a home that the steps can reach. The place lookup is called unqualified from a step, so it comes from ATuto, and an abstract class between ATuto and the three later steps can use it the same way. I prefer that to a static helper, which would have no instance to call it on. The class leaves the highlight and completion methods to the concrete steps, and those keep their names.

The numbers 9 and 12 become constants there too. The tapping step and the recovery rule must agree on the place, and the row search and the city search must agree on the building. If they drifted apart, the recovery would send the player to the wrong spot. The tapping step therefore reads the shared place number as well, with the same value it passes today.

One case deserves care: the list is open but has no row with id 12, perhaps because it is still being filled. The search returns null there today, and I keep that. Falling back to the building place would point at something behind an open window. Only a missing window triggers the fallback. Rows without an ARender are still skipped.

There is a short gap to accept. If the building appears under City only some time after the detail view closes, for instance after a server reply, the build step now waits for it, and the highlight can rest on the building place in the meantime. That is a fair price for no longer moving on without a building. A city that already holds a building with id 12 satisfies the new condition as soon as the detail view closes, so that case completes as it does now.

The recovery also relies on the highlight being asked for repeatedly while a step is active. The choosing step's null return for a closed window suggests that this is probably so, but it still has to be checked in the code that drives the steps, as does whether a highlight blocks taps elsewhere.

A test should pin down the build step in four situations: view open, view closed with no building, view closed with a building of status 0, and view closed with one of another status. Only the last two complete. For the highlight it should check the button with the view open, place 9 with both windows closed, and the id 12 row with only the list open. The final step should still ignore a building whose status is not 0.

@@ -3,6 +3,7 @@
  * highlight, and says when the step is done. In order they cover reading an info panel, tapping
  * building place 9, and picking the building with advanced id 12 from the choice list. Then they
  * press the build button in the detail view and open the farm view from the new building.
+ * A player who closes the choice list or the detail view too early is led back by the highlight.
  */
 using UnityEngine;
 
@@ -48,7 +49,7 @@
 	
 	override protected GameObject getHighLightObject()
 	{
-		return getBuildingAreaByPlaceID(9);
+		return getBuildingAreaByPlaceID(ATestBuildTuto.PLACE_ID);
 	}
 	
 	override public bool isComplete()
@@ -60,30 +61,26 @@
 }
 
 
-public class TestTuto3 : ATuto {
-	
-	
-	override protected void initData()
-	{
-		
-		base.initData();
-		
-		_vo.needInfoView = true;
-		_vo.needClickInfoView = false;
-		_vo.needHighLightSomething = true;
-	}
-	
-	override protected GameObject getHighLightObject()
+// Shared lookups for the steps between tapping the building place and opening the new building.
+public abstract class ATestBuildTuto : ATuto {
+	
+	// The place the tutorial builds on, and the advanced id of the building it asks for.
+	public const int PLACE_ID = 9;
+	public const int ADVANCED_ID = 12;
+	
+	// Returns what the player has to tap next to reach the detail view: the building's row while
+	// the choice list is open, otherwise the place that opens the list.
+	protected GameObject getWayToDetailView()
 	{
 		GameObject chooseBuildingView = GameObject.Find("ChooseBuildingView(Clone)");
 		if (chooseBuildingView == null)
 		{
-			return null;
+			return getBuildingAreaByPlaceID(PLACE_ID);
 		}
 		
 		Transform container = chooseBuildingView.transform.Find("mask/list");
-		// Scans the list rows for the BuildingVO with advanced id 12 and skips rows without an
-		// ARender; returns null while the view is closed.
+		// Scans the list rows for the BuildingVO with the wanted advanced id and skips rows without
+		// an ARender; returns null when the open list has no such row.
 		for (int i = 0, count = container.childCount; i < count; ++i)
 		{
 			ARender render = container.GetChild(i).GetComponent<ARender>();
@@ -92,7 +89,7 @@
 				continue;
 			}
 			BuildingVO vo = render.data as BuildingVO;
-			if (vo.advancedVO.id == 12)
+			if (vo.advancedVO.id == ADVANCED_ID)
 			{
 				return render.gameObject;
 			}
@@ -100,71 +97,107 @@
 		return null;
 	}
 	
-	override public bool isComplete()
-	{
-		return GameObject.Find("BuildingDetailView(Clone)") !=null;
-	}
-}
-
-
-public class TestTuto4 : ATuto {
-	
-	
-	override protected void initData()
-	{
-		
-		base.initData();
-		
-		_vo.needInfoView = false;
-		_vo.needClickInfoView = false;
-		_vo.needHighLightSomething = true;
-		
-	}
-	
-	override protected GameObject getHighLightObject()
-	{
-		return GameObject.Find("BuildingDetailView(Clone)/topPanel/buildBtn2");
-	}
-	
-	override public bool isComplete()
-	{
-		// Completes once the detail view is no longer found.
-		return GameObject.Find("BuildingDetailView(Clone)") == null;
-	}
-}
-
-public class TestTuto5 : ATuto {
-	
-	
-	override protected void initData()
-	{
-		
-		base.initData();
-		
-		_vo.needInfoView = false;
-		_vo.needClickInfoView = false;
-		_vo.needHighLightSomething = true;
-		
-	}
-	
-	override protected GameObject getHighLightObject()
-	{
-		GameObject cityObj = GameObject.Find ("City");
-		if (cityObj==null) {
+	// Finds the wanted building in the city, in any status or only in status 0.
+	protected BuildingArea getCityBuilding(bool onlyStatusZero)
+	{
+		GameObject cityObj = GameObject.Find("City");
+		if (cityObj == null)
+		{
 			return null;
 		}
 		Transform container = cityObj.transform;
 		for (int i = 0, count = container.childCount; i < count; ++i)
 		{
 			BuildingArea render = container.GetChild(i).GetComponent<BuildingArea>();
-			// Matches only a building with advanced id 12 and status 0, and stops at the first
-			// missing link in the chain.
-			if (render !=null && render.building !=null && render.building.data!=null && render.building.data.advancedVO.id ==12 && render.building.data.baseInfo.status ==0)
+			// Stops at the first missing link in the chain.
+			if (render != null && render.building != null && render.building.data != null
+				&& render.building.data.advancedVO.id == ADVANCED_ID
+				&& (!onlyStatusZero || render.building.data.baseInfo.status == 0))
 			{
-				return render.gameObject;
+				return render;
 			}
-		}    
+		}
 		return null;
+	}
+}
+
+
+public class TestTuto3 : ATestBuildTuto {
+	
+	
+	override protected void initData()
+	{
+		
+		base.initData();
+		
+		_vo.needInfoView = true;
+		_vo.needClickInfoView = false;
+		_vo.needHighLightSomething = true;
+	}
+	
+	override protected GameObject getHighLightObject()
+	{
+		return getWayToDetailView();
+	}
+	
+	override public bool isComplete()
+	{
+		return GameObject.Find("BuildingDetailView(Clone)") !=null;
+	}
+}
+
+
+public class TestTuto4 : ATestBuildTuto {
+	
+	
+	override protected void initData()
+	{
+		
+		base.initData();
+		
+		_vo.needInfoView = false;
+		_vo.needClickInfoView = false;
+		_vo.needHighLightSomething = true;
+		
+	}
+	
+	override protected GameObject getHighLightObject()
+	{
+		// The detail view can be closed without building, so lead the player back to it.
+		if (GameObject.Find("BuildingDetailView(Clone)") == null)
+		{
+			return getWayToDetailView();
+		}
+		return GameObject.Find("BuildingDetailView(Clone)/topPanel/buildBtn2");
+	}
+	
+	override public bool isComplete()
+	{
+		// Completes once the detail view is gone and the building is in the city. Any status
+		// counts here; the next step waits for status 0.
+		return GameObject.Find("BuildingDetailView(Clone)") == null && getCityBuilding(false) != null;
+	}
+}
+
+public class TestTuto5 : ATestBuildTuto {
+	
+	
+	override protected void initData()
+	{
+		
+		base.initData();
+		
+		_vo.needInfoView = false;
+		_vo.needClickInfoView = false;
+		_vo.needHighLightSomething = true;
+		
+	}
+	
+	override protected GameObject getHighLightObject()
+	{
+		// Nothing is highlighted until the building has status 0.
+		BuildingArea area = getCityBuilding(true);
+		return area == null ? null : area.gameObject;
 	}
 	override public bool isComplete()
 	{
